Whenever a goods list reaches the fair-play store panel, every row is destroyed and cloned again, even when the same goods are still on offer. A success tip playing on a bought row is cut off, and an identical list costs a full rebuild. Goods that stay on the list should keep their existing row exactly as it stands, without being filled in again. Only goods that left should lose their row, and only new goods should get one. Rows must still follow the order of the list, and a goods id listed twice must still get two rows.

SetgoodsData treats every list as if the panel were empty. It walks the grid children from the last index down to 0, calls DestroyImmediate on each, clears items, and then clones a row for every entry in goodsList. Nothing compares the incoming goods with the rows already on screen, so a list identical to the previous one costs as much as a completely new one.

The cost is not only in the cloning. ShowBuyTips plays the success tip on the row component itself, through ShowSuccessTip, so the tip lives and dies with that row. If a goods list arrives while a tip is playing, the row goes away and its replacement knows nothing about the purchase. The controller calls GetGoods, BuyGoods and ShowBuyTips on this panel separately, so nothing in the panel guarantees that a list never lands in the middle of a tip.

Suppose the rows are 101, 102 and 103, a tip is playing on 102, and the new list is 102, 104, 101. Under the present lines childCount is 3, the children at indexes 2, 1 and 0 are destroyed, items becomes empty, and three fresh clones are made. Two of them show goods that were on screen a moment earlier, and the tip on 102 is gone.

The remedy is to match the rows to the list instead of starting over. I set the current list of rows aside as oldItems and start a new items list. For each goods entry I look for its row in oldItems; if there is one, I move it across to items and go on to the next entry. Only when there is none does the existing cloning path run. The rows can already answer whether they belong to an id, through IsThisItem, so no extra map from id to row has to be kept in step with items.

With the same example, 102 is found at index 1 of oldItems and moved, leaving 101 and 103. Then 104 gives -1 and is cloned at the end of the grid, and 101 is found at index 0 and moved. The grid children now stand as 101, 102, 103, 104, while items holds 102, 104, 101. The sweep removes 103, and setting the sibling indexes in turn gives 102, 104, 101 on the grid. The row for 102 is the same object throughout, so its tip is not interrupted by its removal.

Moving a row out of oldItems, rather than merely looking it up, matters for repeated ids. Today a list of 101, 101 produces two rows, because each entry is cloned separately. If I left the matched row in oldItems, both entries would claim the same component and one row would vanish. Since each match is taken out, the second 101 either finds a second old row or gets a clone, and the count stays at two.

For the removal I could destroy whatever is left in oldItems, but that would be narrower than the present behaviour. The current loop clears every child of the grid, including anything that is not a store row, such as a placeholder left in the layout. I therefore keep sweeping the grid's children and destroy any child that has no FairPlayingStoreItem or whose component is not in items. The sweep still runs from the last index downwards, for the reason the existing comment gives: each removal shifts the children after it.

Order needs its own step. As long as everything is cloned afresh, the child order follows the list for free. Once some rows survive, they stand where the previous list put them and new clones go behind them. Assigning the sibling index from the position in items, after the sweep, restores the list order. The grid is still asked to reposition for every row in items, which also closes the gap when a good in the middle disappears. An empty list removes all rows and requests no layout, as it does now.

A kept row is deliberately not passed through Initialize and SetItemData again. Its data comes from the fair_play_goods entry for its id, and that is probably fixed while the game runs, so refilling would gain nothing. It could also do harm if SetItemData resets the tip or attaches a click handler a second time. What still has to be checked is whether the row displays anything beyond its config entry, because that would no longer be refreshed by a new list.

A related check concerns closing the panel while a tip is playing. If the window object survives being closed, a kept row could come back with its tip half played, where a rebuilt one would start clean. The base dialog probably settles that one way or the other, and it is worth trying by hand.

ShowBuyTips searches for a row by id in exactly the way the matching does, so both can use one search that returns the index of the first match, or -1. The outcome for the tip is unchanged: the first matching row plays it, and an id with no row shows nothing. The signatures of SetgoodsData, GetGoods, BuyGoods and ShowBuyTips stay as they are, so the controller's calls need no attention. The goodsId of a list entry is probably an int like the one ShowBuyTips takes, since the search relies on that.

A test should hold on to the row objects for 101 and 102, send 102, 104, 101, and assert that both are the same instances afterwards, that 103 is gone, and that the child order equals the list order. Further cases worth pinning are an identical list, which should create and destroy nothing, the list 101, 101 giving two distinct rows, an empty list leaving no children, and a foreign child in the grid being removed on the first fill. For the tip, starting it on a row and then sending a list that still contains that id should leave the row and its tip alive.

@@ -1,8 +1,9 @@
 /*
  * Lists fair-play store goods along with the player's remaining score. Show requests the goods
- * list. GetGoods rebuilds the rows and updates the score, BuyGoods updates only the score, and
+ * list. GetGoods matches the rows to that list, keeping the rows of goods that are still on it,
+ * and updates the score. BuyGoods updates only the score, and
  * ShowBuyTips plays the success tip on the row for a bought goods id. Rows are
- * FairPlayingStoreItem components cloned from a hidden template and kept in items.
+ * FairPlayingStoreItem components cloned from a hidden template and kept in items, in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,15 +67,21 @@
 
     public void SetgoodsData(listFairPlayGood[] goodsList)
     {
-        // Children are destroyed immediately, starting from the last index, because each removal
-        // shifts the indexes of the children after it.
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(grid.transform.GetChild(i).gameObject);
-        }
-        items.Clear();
+        // Rows whose goods are still on the list move from oldItems to items untouched, so a
+        // success tip playing on one of them is not cut off.
+        List<FairPlayingStoreItem> oldItems = items;
+        items = new List<FairPlayingStoreItem>();
         for (int i = 0; i < goodsList.Length; i++)
         {
+            // A matched row leaves oldItems, so a goods id listed twice still gets two rows.
+            int index = FindItem(oldItems, goodsList[i].goodsId);
+            if (index >= 0)
+            {
+                items.Add(oldItems[index]);
+                oldItems.RemoveAt(index);
+                continue;
+            }
+
             GameObject obj = NGUITools.AddChild(grid.gameObject, goodPrefab);
 
             Fair_play_goodsData vo = DATA.GetItemInFileById("fair_play_goods", goodsList[i].goodsId) as Fair_play_goodsData;
@@ -93,21 +100,52 @@
             comp.SetItemData(vo);
 
             items.Add(comp);
+        }
+        RemoveUnusedItems();
+        // Kept rows still stand in the order of the previous list, with the new clones behind them.
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.SetSiblingIndex(i);
             grid.repositionNow = true;
         }
     }
 
-    public void ShowBuyTips(int goodId)
+    private void RemoveUnusedItems()
     {
-        // Stops at the first row whose id matches. An id with no row shows nothing.
-        for (int i = 0; i < items.Count; i ++)
+        // Children are destroyed immediately, starting from the last index, because each removal
+        // shifts the indexes of the children after it.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            if (items[i].IsThisItem(goodId))
+            GameObject child = grid.transform.GetChild(i).gameObject;
+            FairPlayingStoreItem comp = child.GetComponent<FairPlayingStoreItem>();
+            if (comp == null || !items.Contains(comp))
             {
-                items[i].ShowSuccessTip();
-                break;
+                DestroyImmediate(child);
             }
         }
     }
 
+    // Index of the first row whose id matches, or -1 if there is none.
+    private int FindItem(List<FairPlayingStoreItem> rows, int goodId)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsThisItem(goodId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public void ShowBuyTips(int goodId)
+    {
+        // Only the first row whose id matches plays the tip. An id with no row shows nothing.
+        int index = FindItem(items, goodId);
+        if (index >= 0)
+        {
+            items[index].ShowSuccessTip();
+        }
+    }
+
 }
